When several crashes happen between two checks, the crash alert describes only the newest one. A user who had a blue screen followed by a hardware error never learns about the blue screen. A record with an empty summary also produces a message that starts with " at". The alert should total everything it folds together and always read as a proper sentence.

Today EvaluateCrashes filters the records to blue-screen and hardware-error entries newer than `since`. It gives up if the crash quiet hour is still running, and otherwise builds one alert from the newest record alone. The title depends only on `newest.Kind`. The message is `{newest.Summary} at {time}.` followed by the pointer to Crash Detective. The comment above it states the design plainly: "whatever the others were". That is fine for collapsing noise into one alert. It is poor as an error message, though, because the user is told nothing about the other records that were just absorbed. The quiet hour also drops later crashes without saving them, so this one alert is the only chance to mention them.

I want to keep the single alert, its "crash" key, its title and its level, so the quiet-hour logic and callers that match on the key or title behave exactly as now. MainWindow probably shows the title and message as they come. Only the message text grows. I considered raising one alert per kind. That would break the "one event, one alert" rule stated in the remarks, and it would need a second key that the comment on the shared dictionaries warns must never collide. A sentence appended to the existing message is the smaller and clearer fix. The first sentence still names the newest record, and after it comes a total by kind over all of `recent`, newest included. "1 blue-screen crash and 1 hardware error" is then accurate rather than an "others" count the reader has to add up.

The edge cases are these. With exactly one qualifying record, nothing is appended, so a single crash gives the same message as today. Kinds with a count of zero are left out, so two blue screens read "2 blue-screen crashes" with no "0 hardware errors". The singular and plural forms are chosen by count. A blank or whitespace-only `Summary` is replaced by a short sentence that fits the newest record's kind. Any non-blank summary is used unchanged, so existing wording does not shift. The inline comment about the title and message becomes false and needs rewording.

Take a blue screen ten minutes ago with summary "A" and a hardware error five minutes ago with summary "B". Today this gives the title "Windows logged a hardware error" and the message "B at <time>. Open … for details." With the new code the title stays the same. The message becomes "B at <time>. In all since the last check: 1 blue-screen crash and 1 hardware error. Open … for details." For a single hardware error whose summary is empty, today's message begins " at <time>." and the new one begins "Windows recorded a hardware error at <time>."

Tests should pin down several things. One case with mixed records checks the appended totals. Another checks that a lone record's message is unchanged. A record with an empty summary should produce the fallback sentence. Three blue screens should read "3 blue-screen crashes". The existing title assertion for the blue screen after the quiet hour should still hold.

@@ -129,7 +129,8 @@
 
     /// <summary>Turn crashes seen since the last check into one alert.</summary>
     /// <remarks>
-    /// Several crashes in one sitting are one event, not several. <paramref name="since"/> is the time
+    /// Several crashes in one sitting are one alert, not several. Its message names the newest record
+    /// and, when there were more, totals all of them by kind. <paramref name="since"/> is the time
     /// of the previous check, so only records newer than it are considered.
     /// </remarks>
     public IReadOnlyList<ProAlert> EvaluateCrashes(IEnumerable<CrashRecord> records, DateTimeOffset since, DateTimeOffset now)
@@ -147,10 +148,28 @@
         // Crashes that fall inside the quiet hour are dropped here, not saved for a later alert.
         _lastShown["crash"] = now;
 
-        // Title and message describe only the newest qualifying record, whatever the others were.
+        // The title and the first sentence describe the newest qualifying record. When the event
+        // wrote more than one record, the message also totals them by kind so none goes unmentioned.
         var newest = recent.OrderByDescending(r => r.Timestamp).First();
         var title = newest.Kind == CrashKind.BugCheck ? "Windows had a blue-screen crash" : "Windows logged a hardware error";
-        return [new ProAlert("crash", title, $"{newest.Summary} at {newest.Timestamp.LocalDateTime:t}. Open RigCheck Pro > Crash Detective for details.", DiagnosticLevel.ActionRequired)];
+
+        // A record with no summary still gets a readable sentence instead of one starting with " at".
+        var what = string.IsNullOrWhiteSpace(newest.Summary)
+            ? (newest.Kind == CrashKind.BugCheck ? "Windows stopped with a blue screen" : "Windows recorded a hardware error")
+            : newest.Summary;
+        var message = $"{what} at {newest.Timestamp.LocalDateTime:t}.";
+
+        if (recent.Count > 1)
+        {
+            var blueScreens = recent.Count(r => r.Kind == CrashKind.BugCheck);
+            var hardwareErrors = recent.Count - blueScreens;
+            var parts = new List<string>();
+            if (blueScreens > 0) parts.Add(blueScreens == 1 ? "1 blue-screen crash" : $"{blueScreens} blue-screen crashes");
+            if (hardwareErrors > 0) parts.Add(hardwareErrors == 1 ? "1 hardware error" : $"{hardwareErrors} hardware errors");
+            message += $" In all since the last check: {string.Join(" and ", parts)}.";
+        }
+
+        return [new ProAlert("crash", title, message + " Open RigCheck Pro > Crash Detective for details.", DiagnosticLevel.ActionRequired)];
     }
 
     /// <summary>Free space on the system drive as a percentage, or null when it cannot be read.</summary>
